A sender that wraps a connector row can choose between sending every column and sending only the changed ones, but has no say over the audit columns. ModifiedBy, ModifiedOn and CreatedOn follow the same rule as the rest, so a sender whose receiver keeps its own audit data still ships its own values. Let the sender ask, when building the stub, for those three to be left out, whether it sends the whole row or only changes. Left-out audit columns should arrive as null, as other left-out columns do. Existing callers must see no difference.

Today the only choice a sender has is dirtyColumnsOnly, which the two-argument constructor hands to the base class. Each of the three audit getters then asks base.IncludeColumn with its own column name and returns either the entity's value or null. That check knows about columns in general. Nothing in it lets a caller say that the audit columns, as a group, are not wanted on the other side.

The gap shows in both modes. A sender that wants the whole row gets the audit values with it. A sender that wants only changes probably gets them too whenever they have just been stamped, because a freshly stamped ModifiedOn is itself a changed column. If the receiver keeps its own record of who touched the row and when, those values are at best noise and at worst mistaken for the receiver's own.

A caller could blank the three columns on the row before wrapping it, but the constructor assigns the caller's object straight into entity without copying it. Setting ModifiedBy to null there would alter the caller's live row, and might well mark the column as changed. The choice has to live on the stub and act when values are read, which is where columns are already left out.

I therefore add a third constructor argument, omitAuditColumns, next to dirtyColumnsOnly. The new constructor chains to the two-argument one, so the entity is still assigned to both fields in a single place and the existing flag is handled exactly as before. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. The collection stub builds each of its items with the two-argument form, so it keeps compiling and keeps sending what it sends now.

The decision itself goes into one small private method, IncludeAuditColumn, which the three getters call in place of base.IncludeColumn. It returns false when the flag is set and otherwise returns whatever the base check says. The flag can only take columns away: it never forces through an audit column that the base check would leave out. Putting the test in one method also stops the three getters from drifting apart.

Take a row with ModifiedBy 7 and CreatedOn 1 March 2010, wrapped with dirtyColumnsOnly false, and assume the base check then lets every column through. Under the present lines the stub reads 7 and 1 March 2010. Built with false and true, the new stub reads null for both, while the entity still holds 7 and the date. Built with the old constructor, or with false and false, it reads 7 and 1 March 2010 as it does now.

Now take a row where only ModifiedOn has changed, wrapped with dirtyColumnsOnly true. Presumably the base check accepts ModifiedOn and rejects ModifiedBy, so today the stub yields the date and a null. With omitAuditColumns also true, both are null. That is the case where the existing option alone cannot give the sender what it wants, and it is why the two flags have to combine freely rather than exclude each other.

The flag must not become part of what is sent. It is a private field, so the XML serializer ignores it, and I mark it NonSerialized in the same way as entity, so a binary payload does not gain a member either. A rebuilt stub comes from the parameterless constructor and has the flag at false, so its audit getters behave as they do today. The set of properties stays as it is; only the values of three of them can turn into null, and only on request.

The limitation already attached to left-out columns applies here too. A null ModifiedBy on the receiving side may mean that it was omitted or that it was null in the row, and the setter writes it into the entity either way. A receiver should expect this from a sender that uses the option, and the constructor's comment says so. Marking omitted columns explicitly would mean sending something extra, which is a larger change than this need calls for. The comments that describe the audit getters as using the plain IncludeColumn check also need rewording, since that stops being the whole story.

A test should wrap a row with all three audit values set and pin four things. With the flag on, all three read null in both dirtyColumnsOnly modes. The wrapped row still holds its values afterwards. Another column such as ConnCost2 reads the same with the flag on and off. Finally, the two-argument constructor gives the same audit values as the three-argument one with the flag off.

@@ -2,7 +2,8 @@
  * Wraps one Connectors entity and exposes each column as a public property, so the row can be
  * serialized and rebuilt from those properties. When the stub is serialized, the getters are read:
  * the key and the row state are always read from the entity, and every other column goes through
- * the base class's IncludeColumn check first. When a stub is deserialized, the parameterless
+ * the base class's IncludeColumn check first. A sender can also leave out the audit columns
+ * altogether, whatever that check says. When a stub is deserialized, the parameterless
  * constructor supplies an empty entity, and the setters write straight into it. The same entity is
  * held in two fields, the typed entity field and the base class's theEntity. Every constructor and
  * the Entity property assign both fields together, so the base class and the typed properties
@@ -37,6 +38,14 @@
         [XmlIgnore]
         public Connectors entity;
 
+        /// <summary>
+        /// When set, the getters of ModifiedBy, ModifiedOn and CreatedOn return null. This is a
+        /// choice of the sending side only, so it is not serialized, and a rebuilt stub always
+        /// starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool omitAuditColumns;
+
         #region Constructor
 
         /// <summary>
@@ -65,6 +74,20 @@
         {
             base.theEntity = this.entity = obj;
             this.dirtyColumnsOnly = dirtyColumnsOnly;
+        }
+
+        /// <summary>
+        /// With omitAuditColumns set, ModifiedBy, ModifiedOn and CreatedOn are left out even when
+        /// IncludeColumn would send them. Use it when the receiver keeps its own audit data.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped row keeps its audit values. The receiver sees null for the three columns and
+        /// cannot tell that apart from a stored null, as with any other column left out.
+        /// </remarks>
+        public ConnectorsProxyStub(Connectors obj, bool dirtyColumnsOnly, bool omitAuditColumns)
+            : this(obj, dirtyColumnsOnly)
+        {
+            this.omitAuditColumns = omitAuditColumns;
         }
 
         /// <summary>
@@ -129,7 +152,8 @@
         /// <summary>
         /// This property and each column property after it repeat the PrimaryKey pattern: the
         /// getter passes its own column name to IncludeColumn, and the setter writes to the entity
-        /// without a check.
+        /// without a check. The audit columns differ in one point: their getters pass the name to
+        /// IncludeAuditColumn, which can leave them out before IncludeColumn is asked.
         /// </summary>
         public string Connector
         {
@@ -296,15 +320,28 @@
         }
 
         /// <summary>
+        /// Decides whether an audit column is sent. omitAuditColumns can only take a column away. It
+        /// never sends one that IncludeColumn excludes.
+        /// </summary>
+        private bool IncludeAuditColumn(string columnName)
+        {
+            if (this.omitAuditColumns)
+                return false;
+            else
+                return base.IncludeColumn(columnName);
+        }
+
+        /// <summary>
         /// The audit columns ModifiedBy, ModifiedOn and CreatedOn use the same IncludeColumn check
-        /// as the other columns. When they are excluded, they travel as null like any other column.
+        /// as the other columns, unless the sender asked to omit them. When they are excluded for
+        /// either reason, they travel as null like any other column.
         /// </summary>
         public Nullable<System.Int32> ModifiedBy
         {
             get
             {
 
-                if (base.IncludeColumn("ModifiedBy"))
+                if (this.IncludeAuditColumn("ModifiedBy"))
                     return this.Entity.ModifiedBy;
                 else
                     return null;
@@ -320,7 +357,7 @@
             get
             {
 
-                if (base.IncludeColumn("ModifiedOn"))
+                if (this.IncludeAuditColumn("ModifiedOn"))
                     return this.Entity.ModifiedOn;
                 else
                     return null;
@@ -336,7 +373,7 @@
             get
             {
 
-                if (base.IncludeColumn("CreatedOn"))
+                if (this.IncludeAuditColumn("CreatedOn"))
                     return this.Entity.CreatedOn;
                 else
                     return null;
